Surfing loses its place when the set of usable windows changes. If a window becomes unavailable, runs out of rows or is removed mid-turn, the next one can start partway down its list, a tick can pass with nothing shown, and the follow-up logic can run on a window that was never surfed or be missed. Each newly entered window should start at its first row, unusable windows should be passed over within the same tick, and removing one window should not disturb another's turn. When nothing can be surfed, the position should hold and no follow-up should run.

The surf position is a pair of plain numbers, _currentWindowIndex and _currentItemIndex, plus _lastWindowIndex, which remembers whose PostSurfingLogic is due. Nothing ties the item index to the window it was counted in, and nothing ties either window index to a particular window. As long as every window stays usable and the list never changes, the three numbers agree. Once a window drops out, they start to describe different things.

The first gap is in the tick. NextWindowIndexWithData returns the first window with rows that is Available, and the result goes straight into _currentWindowIndex while _currentItemIndex keeps its value. Take two windows, A and B, with three rows each and three items per window. A shows its first two rows, so the item index is 2, and then A stops being Available. The tick moves to B with index 2, so B shows only its third row and its turn ends there.

The second gap is the branch for a window that has run out of rows. It resets the item index and steps to the following window, but it never asks whether that window has rows or is Available. Say A has two rows, B has three but is not Available, and C has three, again with three items per window. After A's two rows the branch lands on B. Nothing is highlighted or sent, yet the item index still goes up to 1. On the next tick the search reaches C, which starts at its second row.

The third gap is in Remove, which takes the window out of _surfableWindows and leaves the indices alone. With A, B and C in the list and B about to show its second row, removing A makes index 1 mean C. C then starts at its second row and B loses the rest of its turn. _lastWindowIndex is also 1 at that moment, so it now equals the current index, and B never gets its PostSurfingLogic. If A is removed just after finishing its turn instead, index 0 means B, and B gets the call without having been surfed.

There is a smaller fault in the search itself. Its counter is separate from the loop variable, and when checking a window throws, the catch block does not advance the counter. If the first window throws and the second is fine, the loop stops at the second but the result is 0, the window that failed. A failed check has to count as unusable, so the counter must advance there too.

I want one place to decide which window a step belongs to, and that place is already NextWindowIndexWithData. If it knows that the starting window is used up once its row count is not above _currentItemIndex, the separate branch in SurfNextItem has no reason to exist, and every window gets the same test for rows and availability. The item index applies only to the starting window on the first pass. Every other window is judged from its first row.

The alternative the code suggests is to keep that branch and call the search again after it. That would fix the A, B, C case, but there would still be two spots that step and wrap the window index, and that is how they drifted apart. Putting the exhausted-window test inside the search is smaller and leaves SurfNextItem with a single question: did the window change, or is this one beginning again?

The rescan needs some care. Today it is skipped when the search starts at 0, which is right only if a full scan from 0 leaves nothing to look at again. With a single window of two rows and an item index of 2, the first pass rejects it as used up, and the rescan has to find it again at its first row. So the rescan now follows any first pass that runs off the end, and it ignores the item index. An index beyond the list takes the same route, so the explicit clamping at the top of the tick can go.

When the rescan also finds nothing, the result is now -1 instead of 0. Returning 0 is ambiguous: it can mean the first window or no window at all. In the second case a first window with rows that is not Available has its item index advanced by a tick that shows nothing. With -1 the tick leaves the position alone, so a window that comes back continues at the row where it was due. It also means PostSurfingLogic waits until another window really takes over, where today it can be queued on a move to an unusable first window.

In SurfNextItem the item index goes back to 0 in two cases: when the chosen index differs from the current one, and when the chosen window has too few rows for the current item index. The second case covers the lone window starting over, where the index does not change. For the first example, B now starts at row one. For the second, C shows its first row on the tick right after A's last one, with no idle tick between them.

For the pending follow-up I prefer to hold the Surfable itself in _lastWindow. A reference survives any shift in the list, whereas an index would need correcting at every removal and has no value for "none". It is set whenever a row is about to be shown, so the assignment at the end of a full turn becomes redundant. The existing null and ContainsKey checks already cover the first step and a window that has no cached rows any more.

Remove then has three things to keep right. If the window that leaves sits before the current one, the current index drops by one, so B keeps its second row in the earlier example. If it is the current one, its successor slides into the same index, and the item index must restart, because the search would see no change of index. If it is _lastWindow, the reference is cleared, since a window that has been taken out should not receive a late PostSurfingLogic call. Removing a later window needs nothing.

Callers should not have to change. Several of them pause with Stop(true) and resume with Start(false), and a top list window calls DataRefreshed on itself; the signatures of all three stay as they are, and so does Remove. What differs is the order of rows in the broken cases above, the missing idle tick and the timing of PostSurfingLogic. If no window drops out, runs short or fails its check, the rotation is the same as today. Whether a pause and restart keeps the windows in the same order is a separate question that I leave alone.

Tests should use stub Surfable windows that record SelectItem and PostSurfingLogic calls. The cases to pin down are a window going unavailable mid-turn, a short window followed by an unavailable one, a lone window wrapping round, a window whose SurfStatus throws, and no usable window at all followed by one coming back. Removal needs three cases: before, at and after the current position. For each one I would check both the row selected and which window got its follow-up. The stubs probably need an owner control that takes the queued calls, which still has to be checked.

@@ -51,7 +51,7 @@
         /// Window surfed on the previous step, so its PostSurfingLogic can run once surfing moves
         /// to a different window.
         /// </summary>
-        private int _lastWindowIndex = 0;
+        private Surfable _lastWindow = null;
 
         public event SurfManagerStartedHandler Started;
         public event SurfManagerStoppedHandler Stopped;
@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Only the positions are rewound; _lastWindowIndex and the timer are left as they are.
+        /// Only the positions are rewound; _lastWindow and the timer are left as they are.
         /// </summary>
         public void Reset()
         {
@@ -229,56 +229,30 @@
         {
             if (Enabled)
             {
-                // Windows may have been removed since the last tick, so both indices are pulled
-                // back to 0 if they now point past the end.
-                if (_surfableWindows.Count < _currentWindowIndex + 1)
-                {
-                    _currentWindowIndex = 0;
-                }
-                if (_surfableWindows.Count < _lastWindowIndex + 1)
-                {
-                    _lastWindowIndex = 0;
-                }
-                // Moves forward to the first window with rows that is Available; an empty window
-                // list yields 0, which the next check rejects.
-                _currentWindowIndex = NextWindowIndexWithData(_currentWindowIndex);
-                if (_surfableWindows.Count >= (_currentWindowIndex + 1))
-                {
-                    Surfable surfable = _surfableWindows[_currentWindowIndex];
+                // Finds the window for this step, starting from the current position. A negative
+                // result means that no window can be surfed now, and the position then stays
+                // where it is.
+                int windowIndex = NextWindowIndexWithData(_currentWindowIndex);
+                if (windowIndex >= 0)
+                {
+                    Surfable surfable = _surfableWindows[windowIndex];
                     // Works on a copy, so a DataRefreshed call replacing the list does not disturb
                     // this pass.
                     List<RowData> surfItems = _surfItems[surfable].ToList();
-                    // This window has run out of rows, so the item index restarts and surfing
-                    // moves to the next window, wrapping to the first.
-                    if (surfItems.Count < (_currentItemIndex + 1))
-                    {
+                    // The item index only has meaning for the window it was counted in, so it
+                    // restarts when another window takes over or when this one begins again.
+                    if (windowIndex != _currentWindowIndex || surfItems.Count < (_currentItemIndex + 1))
+                    {
+                        _currentWindowIndex = windowIndex;
                         _currentItemIndex = 0;
-                        _lastWindowIndex = _currentWindowIndex;
-                        _currentWindowIndex++;
-                        if (_surfableWindows.Count < _currentWindowIndex + 1)
-                        {
-                            _currentWindowIndex = 0;
-                        }
-                        if (_surfableWindows.Count < _lastWindowIndex + 1)
-                        {
-                            _lastWindowIndex = 0;
-                        }
-                        if (_surfableWindows.Count >= _currentWindowIndex + 1)
-                        {
-                            surfable = _surfableWindows[_currentWindowIndex];
-                            if (surfable != null && _surfItems.ContainsKey(surfable))
-                            {
-                                surfItems = _surfItems[surfable].ToList();
-                            }
-                        }
                     }
                     if (surfItems.Count >= (_currentItemIndex + 1))
                     {
                         // On a window change, the previous window's PostSurfingLogic is queued on
                         // its owner's thread before the new row is shown.
-                        if (_lastWindowIndex != _currentWindowIndex)
+                        if (_lastWindow != surfable)
                         {
-                            Surfable lastSurfable = _surfableWindows[_lastWindowIndex];
+                            Surfable lastSurfable = _lastWindow;
                             if (lastSurfable != null && _surfItems.ContainsKey(lastSurfable))
                             {
                                 MiscHelper.BeginInvokeIfRequired(lastSurfable.GetOwner(), new MethodInvoker(() =>
@@ -287,7 +261,7 @@
                                     lastSurfable.PostSurfingLogic();
                                 }));
                             }
-                            this._lastWindowIndex = _currentWindowIndex;
+                            this._lastWindow = surfable;
                         }
                         // Taken out here so the queued lambda uses this row even after the indices
                         // move on.
@@ -334,7 +308,6 @@
                         _currentItemIndex++;
                         if ((_currentItemIndex + 1) > _surfingItemsPerWindow)
                         {
-                            _lastWindowIndex = _currentWindowIndex;
                             _currentWindowIndex++;
                             _currentItemIndex = 0;
                         }
@@ -352,14 +325,15 @@
         /// We need to move window to the next window with data
         /// </summary>
         /// <param name="currentWindowIndex"></param>
-        /// <returns></returns>
+        /// <returns>Index of the window to surf, or -1 when no window can be surfed</returns>
         int NextWindowIndexWithData(int currentWindowIndex, bool reTry = true)
         {
-            // Counts past windows that are empty or not Available and stops at the first usable
-            // one. Example with three windows and a start of 1, where windows 1 and 2 are empty:
-            // the count reaches 3, wraps to 0, and one rescan from 0 follows. The reTry flag
+            // Counts past windows that are not Available or have no row left and stops at the
+            // first usable one. _currentItemIndex counts only for the starting window; every other
+            // window is entered at its first row. Running off the end leads to one rescan from 0,
+            // in which the starting window is judged from its first row as well. The reTry flag
             // allows only that single recursion, so if the rescan also runs off the end the result
-            // is 0.
+            // is -1.
             int newWindowIndex = currentWindowIndex;
             int windowsCount = _surfableWindows.Count;
             for (int i = currentWindowIndex; i < windowsCount; i++)
@@ -369,7 +343,8 @@
                     Surfable surfable = _surfableWindows[i];
                     int itemCount = _surfItems[surfable].ToList().Count;
                     bool isSurfing = surfable.SurfStatus() == Surfer.SurfStatus.Available;
-                    if (itemCount == 0 || !isSurfing)
+                    int itemIndex = (reTry && i == currentWindowIndex) ? _currentItemIndex : 0;
+                    if (itemCount <= itemIndex || !isSurfing)
                     {
                         newWindowIndex++;
                     }
@@ -383,15 +358,12 @@
                     // Failures while checking one window are swallowed and the scan goes on to the
                     // next.
                     var stack = ex.StackTrace;
+                    newWindowIndex++;
                 }
             }
             if (_surfableWindows.Count < newWindowIndex + 1)
             {
-                newWindowIndex = 0;
-                if (reTry && currentWindowIndex != newWindowIndex)
-                {
-                    newWindowIndex = NextWindowIndexWithData(newWindowIndex, false);
-                }
+                newWindowIndex = reTry ? NextWindowIndexWithData(0, false) : -1;
             }
             return newWindowIndex;
         }
@@ -550,8 +522,8 @@
         }
 
         /// <summary>
-        /// Drops the window from all three collections; the surf indices are not adjusted here but
-        /// are clamped on the next tick.
+        /// Drops the window from all three collections and moves the surf position along with the
+        /// list, so that removing one window does not disturb the turn of another.
         /// </summary>
         public void Remove(Surfable surfable)
         {
@@ -563,9 +535,25 @@
             {
                 _originalSelectedColor.Remove(surfable);
             }
-            if (_surfableWindows.Contains(surfable))
-            {
-                _surfableWindows.Remove(surfable);
+            int windowIndex = _surfableWindows.IndexOf(surfable);
+            if (windowIndex >= 0)
+            {
+                _surfableWindows.RemoveAt(windowIndex);
+                if (windowIndex < _currentWindowIndex)
+                {
+                    // The current window has moved down one place in the list.
+                    _currentWindowIndex--;
+                }
+                else if (windowIndex == _currentWindowIndex)
+                {
+                    // The following window now has this index and starts at its first row.
+                    _currentItemIndex = 0;
+                }
+            }
+            // A window that is gone must not get a late PostSurfingLogic call.
+            if (_lastWindow == surfable)
+            {
+                _lastWindow = null;
             }
         }
 
